When the mobile design-system page is asked for a preset that is not among the available ones, for instance because the stored name is stale, it quietly takes the first preset and loads that into the configuration. The user sees a different design and gets no hint that their own choice was replaced.

The preset description should say so, naming the preset that was asked for and the one used in its place, ahead of the usual description. The message should still be there after leaving the page and returning, and go away once the user picks an available preset.

The need comes from the fallback in preset selection. The lookup compares each option's Name with presetName, and when nothing matches, SelectedPreset becomes the first option. Its comment gives the motive: a stale stored name should still yield a selection. That is a sensible rule, but right after it the substitute goes into the container's result through LoadFromPreset, and from then on nothing remembers that a different name was requested.

The only words the user gets about the selection come from UpdateSelectedPreset, which sets the presetDescription text to SelectedPreset.Description. That text is the same whether the preset was chosen on purpose or stepped in for a missing one. Since the substitute's values are loaded into the result and not merely previewed, I think the user deserves to know before going on.

Take options named Classic and Ocean, in that order, with a stored name of Sunset. Today the lookup finds nothing, Classic is loaded, and the page shows only the Classic description. With the new lines the text becomes: The preset "Sunset" is not available. "Classic" is used instead. The Classic description follows after a space. With a stored name of Ocean, the lookup succeeds and the text is the Ocean description alone, exactly as now.

I keep the fallback itself. Refusing to select anything would leave SelectedPreset null, and both the loading and the description depend on it. A message box would be another route, but it would interrupt every activation with a stale name, and the page already has a text element devoted to the selected preset. Putting the notice in that element needs no new markup and keeps the explanation beside the preview it explains.

To carry the information I add one field, UnavailablePresetName, set in the fallback branch to the requested name. Keeping the name rather than a flag lets the message say what was lost, which is what somebody needs in order to choose a close replacement. The wording sits in a constant with two placeholders, so the sentence can be read in one piece.

Returning to the page takes more care. Activation runs Initialize again, and LoadFromPreset probably writes the substitute's name into the result. On the second activation the stored name would then be Classic, the lookup would succeed, and a notice cleared on every selection would vanish before the user had necessarily read it. So Initialize drops the remembered name only if the stored name differs from the current SelectedPreset.Name. If LoadFromPreset turns out to leave the name alone, Sunset is still stored, differs from Classic, and simply sets the notice afresh, so both possibilities end well.

That makes two kinds of selection: restoring on activation, and an actual choice. I therefore move the existing body into a private LoadPreset and leave SelectPreset as the public entry point with the same signature, clearing the remembered name before it loads. Page script calling SelectPreset keeps getting the same preset loaded and the same refresh. A boolean parameter on SelectPreset would do the same job, but it would alter a method exposed to script for a purely internal distinction.

Explicitly choosing Classic while the notice is up also clears it, since SelectPreset resets the field first and the lookup then succeeds. That is right: the user has now accepted the preset knowingly. And if a different available name reaches the result from elsewhere, say Ocean, it no longer equals the selected Classic on the next activation, so the old notice goes away as well.

A null or empty name passed to SelectPreset still falls back to the first preset. There is no meaningful name to report then, so the description method treats an empty UnavailablePresetName as no notice and returns the plain description. If the substitute has an empty description, the notice is returned alone, without a trailing space. UpdateSelectedPreset only reads the field, so refreshing the preview repeatedly does not lose the message.

One thing still has to be checked: how SetText treats quotation marks, because the notice puts them around both names. A method meant for setting text probably handles them, and preset descriptions already travel the same way, but it is worth trying once in the running page. The header comment should mention the notice too, as it currently describes only a refreshed description.

Tests should pin down the text passed for presetDescription. A stored Sunset gives the notice followed by the Classic description; a second activation with Classic now stored gives the same text; SelectPreset with Classic or Ocean gives just that preset's description. A null name should give the first preset's description without a notice. Each of these should also confirm which preset is loaded into the result, since that must not move.

@@ -2,8 +2,9 @@
  * Design-system theme page for the mobile configuration, exposing preset selection to page script
  * under the "mobileDSCTheme" namespace. Activation runs Initialize, which selects the stored
  * preset or else the first available one. The chosen preset is loaded into the container's result,
- * and the preview frame and preset description are refreshed. These calls use the Page field, so
- * Parent must already point at this page.
+ * and the preview frame and preset description are refreshed. When a requested preset does not
+ * exist and the first one takes its place, the description starts with a notice that says so.
+ * These calls use the Page field, so Parent must already point at this page.
  */
 using Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration;
 using LanviRa.Utils.UI.HtmlWizard;
@@ -47,7 +48,14 @@
         {
             private ThemesPage Page;
 
+            // {0} is the name that was asked for, {1} the name of the preset used in its place.
+            private const string UnavailablePresetNotice = "The preset \"{0}\" is not available. \"{1}\" is used instead.";
+
             private Preset SelectedPreset;
+
+            // The requested name that SelectedPreset stands in for, or null when the requested
+            // preset was found.
+            private string UnavailablePresetName;
 
             public string JsNamespace => "mobileDSCTheme";
 
@@ -69,11 +77,27 @@
                 }
                 else
                 {
-                    this.SelectPreset(presetName);
+                    // Returning to the page with the same preset keeps a pending notice. Any
+                    // other stored name makes it obsolete.
+                    if( SelectedPreset == null || SelectedPreset.Name != presetName )
+                    {
+                        this.UnavailablePresetName = null;
+                    }
+
+                    this.LoadPreset(presetName);
                 }
              }
 
             public void SelectPreset(string presetName)
+            {
+                // An explicit choice settles any earlier replacement.
+                this.UnavailablePresetName = null;
+                this.LoadPreset(presetName);
+            }
+
+            // Loads the named preset without dismissing a pending notice, so that activation can
+            // restore the selection as the user left it.
+            private void LoadPreset(string presetName)
             {
                 SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault(p => p.Name == presetName);
                 // An unknown name falls back to the first preset, so a stale stored name still
@@ -81,6 +105,8 @@
                 if( SelectedPreset == null )
                 {
                     SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+                    // The missing name is kept so that the description can report the replacement.
+                    this.UnavailablePresetName = presetName;
                 }
                 this.Page.MobileDSCContainer.Result.LoadFromPreset(SelectedPreset);
                 // Loading into the result comes before the refresh so the preview shows the new
@@ -91,7 +117,26 @@
             public void UpdateSelectedPreset()
             {
                 this.Page.SetHtml(MobileDSCController.GetPreview(this.Page.MobileDSCContainer.Result, UIServices.KB.CurrentModel), this.Page.PreviewFrame);
-                this.Page.SetText("presetDescription", SelectedPreset.Description);
+                this.Page.SetText("presetDescription", this.GetDescriptionText());
+            }
+
+            // The selected preset's description, preceded by the notice when that preset replaces
+            // an unavailable one.
+            private string GetDescriptionText()
+            {
+                // A null or empty request also falls back, but leaves no name to report.
+                if( string.IsNullOrEmpty(this.UnavailablePresetName) )
+                {
+                    return SelectedPreset.Description;
+                }
+
+                string notice = string.Format(UnavailablePresetNotice, this.UnavailablePresetName, SelectedPreset.Name);
+                if( string.IsNullOrEmpty(SelectedPreset.Description) )
+                {
+                    return notice;
+                }
+
+                return notice + " " + SelectedPreset.Description;
             }
         }
     }
